Looking up a step's wait time takes the first line of the wait-time file whose step name merely contains the caption. If one step name is a prefix of another, the shorter step can get the longer step's wait. A line that has the caption but no ';' also breaks the whole lookup. The lookup should prefer the line whose step name is exactly the caption. It should fall back to the old containment match only when no exact line exists.

Each step passes its caption to get_wait_laufzeitdaten, and the result goes straight into Thread.Sleep. The function picks the wait_Laufzeit_aktual_ file for the module type and reads it line by line. It splits each line on ';' and returns Convert.ToInt32(tmp[1]) for the first line where tmp[0].Contains(caption) is true. The match is a substring test, so the order of lines in the file decides which value wins. Take a file with "P1.14.0 - AD-Wandler Test;500" first and then "P1.14.0 - AD-Wandler;200". The caption "P1.14.0 - AD-Wandler" gets 500 today, because the first line already contains it. The line written for exactly that step is never reached. The steps then wait the wrong time, and nothing on screen shows it.

A second weakness sits in the same loop. A line that contains the caption but has no ';' makes tmp[1] throw an IndexOutOfRangeException. The catch shows the "Fehler in Funktion: get_wait_laufzeitdaten" box and returns 0. This happens even when a proper line for the step comes further down.

I keep the containment match as a fallback instead of switching to pure equality. Callers such as the software steps pass whatever text they display, and some existing files probably rely on a shortened or extended key matching. Dropping containment entirely would turn those cases into "Keine Wartezeit für:" errors and a wait of 0. So the loop now checks each line first for tmp[0].Trim() equal to caption and returns that value at once. Otherwise it remembers the value of the first line that contains the caption. Only after the whole file has been read does it use that remembered value or throw the same "Keine Wartezeit für: " exception as before. Trimming only the file's step name allows for stray spaces that hand edits can leave around the ';'. Convert.ToInt32 already tolerates whitespace around the number, so the value part needs nothing extra.

Lines with fewer than two fields are skipped, which removes the IndexOutOfRange path. A non-numeric value on the chosen line still ends in the message box and 0, as it does now, because parsing only happens on the line actually chosen. Unrelated malformed lines therefore never affect a lookup. When a file has no exact line, the first containing line that has a ';' wins. For the example above, "P1.14.0 - AD-Wandler" now gets 200, and "P1.14.0 - AD-Wandler Test" still gets 500 through its exact line. The file format is untouched, so whatever frm_edit_aktualisierungszeiten writes keeps working.

The doc comment has to state the new precedence. A test should pin down that the exact line wins over an earlier containing line, and that the fallback still returns the first containing line when no exact line exists. It should also check that a ';'-less line is skipped, and that a missing caption still yields the error box and 0.

@@ -163,7 +163,9 @@
 
         /// <summary>
         /// Die Wartezeit in ms für den Schritt caption aus wait_Laufzeit_aktual_&lt;mvk|mvkpush|mpnio&gt;.aim
-        /// des Modultyps (die Datei, die frm_edit_aktualisierungszeiten schreibt).
+        /// des Modultyps (die Datei, die frm_edit_aktualisierungszeiten schreibt). Eine Zeile, deren
+        /// Schrittname genau caption ist, geht vor; sonst gilt die erste Zeile, die caption enthält.
+        /// Zeilen ohne ';' werden übersprungen.
         /// </summary>
         private int get_wait_laufzeitdaten(string caption)
         {
@@ -172,12 +174,19 @@
             else if (modultyp == 7 || modultyp == 8 || modultyp == 12 || modultyp == 13) art = "mpnio";
             try
             {
+                string teiltreffer = null;
                 foreach (string zeile in File.ReadAllLines(Hauptfenster.config_dir + "wait_Laufzeit_aktual_" + art + ".aim"))
                 {
                     string[] tmp = zeile.Split(';');
-                    if (tmp[0].Contains(caption))
+                    if (tmp.Length < 2) continue;
+                    // Der genau passende Schritt geht vor, damit kurze Namen nicht die Zeit längerer erben.
+                    if (tmp[0].Trim() == caption)
                         return Convert.ToInt32(tmp[1]);
+                    if (teiltreffer == null && tmp[0].Contains(caption))
+                        teiltreffer = tmp[1];
                 }
+                if (teiltreffer != null)
+                    return Convert.ToInt32(teiltreffer);
                 throw new Exception("Keine Wartezeit für: " + caption);
             }
             catch (Exception e)
